The conversion between normalised axis values and real millimetre values is written out inline in several places. The Surge and Speed real-value getters repeat the same multiply. MoveReal repeats the same "keep current value if omitted or maximum unknown, otherwise divide" rule once per axis, and looks up the extended data four times to do it. IsConnected also fetches the control data twice.

I want each conversion rule to live in one place, so the two axes cannot drift apart when one is touched. Results, clamping and the commands sent must not change.

Two directions of conversion are spread through this class. Reading goes from normalised to real: RealSurge multiplies GetData().surge by GetExtendedData().max_surge_amplitude, and RealSpeed does the same with speed and max_speed_amplitude. Writing goes from real to normalised: MoveReal uses one long conditional expression per axis. If the real value is null or the axis maximum is less than or equal to zero, it keeps the current normalised value, read through Surge or Speed. Otherwise it divides the real value by the maximum.

Each rule is written once per axis, so any fix to one axis must be made by hand on the other too. The two MoveReal lines show the cost. Each holds a null test, a bound test, a fallback and a division, with GetExtendedData() called twice, and they differ only in which fields they name. Those lines are too long to compare by eye.

I want to pull each direction into one small private static helper at the bottom of the class. ToReal takes a normalised value and a maximum amplitude and returns their product. ToNormalized takes the optional real value, the maximum amplitude and the current normalised value. It returns the current value when the real value is null or the maximum is zero or below, and the quotient otherwise. RealSurge, RealSpeed and MoveReal then call these helpers with their own axis fields. The explanatory comment about the 0..1 normalisation and the 0.25 × 800 = 200 example moves with the multiplication into ToReal, because that is where it stays true.

A per-axis helper, such as one method for Surge and one for Speed, would not remove the duplication; it would only move it. A generic helper that takes the data object and picks the field would need a selector or an enum for the axis. That is more machinery than a multiply and a guarded divide deserve. Plain parameters keep the helpers free of any knowledge of the data types, so the getters still say clearly which field and which maximum belong together.

In MoveReal I also read GetExtendedData() once into a local and take both maxima from it. Today the method calls it four times. When no manager exists, each call builds a fresh default object with the same defaults, so the result is the same either way. When a manager exists, the calls all return motionVRPlusData, which the manager probably refreshes from its data stream. Reading it once means both axes are scaled against the same snapshot, which is what the method means anyway. The comment above MoveReal about omitted axes, unknown maxima and clamping by Move stays as it is. The behaviour it describes still holds, now through the helper.

IsConnected has the same small awkwardness. It calls GetData() twice to test powered and connected. I read it into one local and test both flags on it. The existing comment contrasting this with MotionVR.IsConnected stays, with one short note that both flags come from the same read. The result is unchanged: both must be true. The manager calls this method together with IsStarted and GetData().initializing before sending "MotionVRPlus.Start", so it must keep returning exactly the same boolean, and it does.

One subtle difference comes from moving the ternary into a helper. The original only evaluated Surge or Speed on the fallback branch. Now the current value is always evaluated, because it is passed as an argument. Both properties are plain reads of GetData() fields with no side effects, so evaluating them one extra time changes nothing a caller can observe. The division is still guarded by the same condition, so a maximum of zero still never becomes a divisor.

Worked example. Say max_surge_amplitude is 800, max_speed_amplitude is 0 because it has not been reported yet, and the current normalised speed is 0.4. MoveReal(200, null) today computes surge as 200 / 800 = 0.25. It computes speed from Speed, both because speed is null and because the maximum is 0. It then calls Move(0.25, 0.4). With the helpers, ToNormalized(200, 800, Surge) returns 0.25 and ToNormalized(null, 0, 0.4) returns 0.4, so Move receives the same pair. Move clamps both with Mathf.Clamp01 and sends "MotionVRPlus.Move" with 0.25 and 0.4, exactly as before.

Second example, with out-of-range input. Say the maxima are 800 and 1000 and we call MoveReal(-100, 500). Both versions compute surge as -0.125 and speed as 0.5. The helper deliberately does not clamp, so Move still clamps -0.125 to 0 and sends 0 and 0.5. I keep the clamping in Move only, so the comment in MoveReal saying values outside 0..maximum end up clamped by Move stays accurate. For reading, RealSurge with surge 0.25 and maximum 800 gives 200 before and after, and RealSpeed with speed 0.5 and maximum 1000 gives 500.

Nothing public changes. The helpers are private, every public signature and every Obsolete wrapper stays untouched, and the strings sent over ExternalDeviceCommunication stay character for character. The manager's calls to IsConnected, IsStarted and GetData keep compiling and returning the same values. The protocol and the data stream are not involved at all. The XML comments on the new helpers follow the French style of the rest of the class. The inline comments stay in English as they already are.

A test should pin the helpers through the public surface. With data whose maxima are 800 and 1000, it checks that RealSurge and RealSpeed return surge × 800 and speed × 1000. It checks that MoveReal with an omitted axis re-sends that axis's current normalised value. With a zero maximum it checks that the real value is ignored rather than divided. Finally, it checks that negative or oversized real values still arrive clamped to 0..1 in the "MotionVRPlus.Move" command.

That is the whole change: two helpers, four call sites moved onto them, one local each in IsConnected and MoveReal and one comment relocated. Nothing else in the file needs to change.

@@ -47,8 +47,9 @@
         public static bool IsConnected()
         {
             // Requires both powered and connected, whereas MotionVR.IsConnected checks connected
-            // only.
-            return GetData().powered && GetData().connected;
+            // only. Both flags are read from the same data.
+            MotionVRPlusData data = GetData();
+            return data.powered && data.connected;
         }
 
         /// <summary>
@@ -93,9 +94,7 @@
         /// </summary>
         public static float RealSurge
         {
-            // Surge and Speed are normalised to 0..1, and multiplying by the maximum amplitude
-            // gives the real value. Example: surge 0.25 with a maximum of 800 gives 200.
-            get { return GetData().surge * GetExtendedData().max_surge_amplitude; }
+            get { return ToReal(Surge, GetExtendedData().max_surge_amplitude); }
         }
 
         /// <summary>
@@ -103,7 +102,7 @@
         /// </summary>
         public static float RealSpeed
         {
-            get { return GetData().speed * GetExtendedData().max_speed_amplitude; }
+            get { return ToReal(Speed, GetExtendedData().max_speed_amplitude); }
         }
 
         /// <summary>
@@ -152,8 +151,9 @@
             // An omitted axis, or one whose maximum is not known yet (zero), keeps its current
             // normalised value and is not rescaled. Example: position 200 with a maximum of 800
             // sends 0.25. Values outside 0..maximum end up clamped by Move.
-            float surge = position == null || GetExtendedData().max_surge_amplitude <= 0 ? Surge : position.Value / GetExtendedData().max_surge_amplitude;
-            float _speed = speed == null || GetExtendedData().max_speed_amplitude <= 0 ? Speed : speed.Value / GetExtendedData().max_speed_amplitude;
+            MotionVRPlusExtendedData extendedData = GetExtendedData();
+            float surge = ToNormalized(position, extendedData.max_surge_amplitude, Surge);
+            float _speed = ToNormalized(speed, extendedData.max_speed_amplitude, Speed);
 
             Move(surge, _speed);
         }
@@ -229,5 +229,37 @@
             // position.
             ExternalDeviceCommunication.Send("MotionVRPlus.Cancel");
         }
+
+        /// <summary>
+        /// Convertit une valeur normalisée (0..1) en valeur réelle selon l'amplitude maximale connue.
+        /// </summary>
+        /// <param name="normalized">Valeur normalisée de l'axe</param>
+        /// <param name="maxAmplitude">Amplitude maximale connue de l'axe</param>
+        /// <returns>La valeur réelle de l'axe</returns>
+        private static float ToReal(float normalized, float maxAmplitude)
+        {
+            // Surge and Speed are normalised to 0..1, and multiplying by the maximum amplitude
+            // gives the real value. Example: surge 0.25 with a maximum of 800 gives 200.
+            return normalized * maxAmplitude;
+        }
+
+        /// <summary>
+        /// Convertit une valeur réelle en valeur normalisée selon l'amplitude maximale connue.
+        /// </summary>
+        /// <param name="real">Valeur réelle de l'axe, ou null pour conserver la valeur actuelle</param>
+        /// <param name="maxAmplitude">Amplitude maximale connue de l'axe</param>
+        /// <param name="current">Valeur normalisée actuelle de l'axe</param>
+        /// <returns>La valeur normalisée, non bornée, à transmettre à Move</returns>
+        private static float ToNormalized(float? real, float maxAmplitude, float current)
+        {
+            // A missing value, or a maximum that is not known yet (zero or below), keeps the
+            // current normalised value instead of being divided by that maximum.
+            if (real == null || maxAmplitude <= 0)
+            {
+                return current;
+            }
+
+            return real.Value / maxAmplitude;
+        }
     }
 }
